Several enums in ClientConsts stand for more than a number: when a door relocks, which side and kind a camera archive is, which row takes the focus, when an input is active, what two successive operations on an unsaved row amount to. Today only the numbers are there, so every form has to restate the rule, and can get it wrong. We want those questions answered in ClientConsts, next to the values, with predictable answers for values that have no named member and for grids with few or no rows. Existing names and numbers must stay as they are.

The enums here are plain lists of numbers, and for some of them the number is not what a form wants to know. It wants to know whether the door should relock now, or whether an archive holds events. Nothing beside the values answers that, so the answer has to be written out as a comparison wherever it is needed. The cause is simply that the vocabulary lives in one place and its meaning in none.

The camera archive is the clearest case. PCForm, LocalForm, PCEvent and LocalEvent are two independent yes-or-no facts flattened into the values 1 to 4. Anyone who cares about only one of them must pick the right pair of members by hand, and the pairs are not ranges that are easy to remember: the PC values are 1 and 3, while the event values are 3 and 4. I give each fact its own question, IsOnPC and IsEvent, and leave the enum as it is.

The row operations have the most to gain. CompositeCard takes an eRowOperation in its constructor and exposes it as a settable property, so a row probably goes through several operations before it is saved. Plain assignment keeps only the latest. A row marked Insert and then deleted ends as Delete, value 3, which asks for the removal of something that was never stored. With FollowedBy, Insert followed by Delete gives Init, value 0, so there is nothing left to do.

The remaining combinations follow from whether the row is already in storage. An inserted row that is updated is still an Insert, since storage has not seen it. An updated row that is deleted is a Delete. A deleted row that is inserted again becomes an Update, because the stored row is still there and only its content may differ. That last answer assumes both operations concern the same row identity, which callers have to respect, so the comment says "the same row".

Some sequences make little sense, such as Update followed by Insert, or Delete followed by Update. I do not throw for them. The switch is on the pending operation, and each case singles out the one next operation that changes the outcome, so these two stay Update and Delete. Init as the next operation leaves the pending one untouched for the same reason, and a pending Init simply takes whatever comes next.

For auto relock, the two monitor modes mirror each other, so RelocksOn picks the mode that matches the reported door state and compares. With the monitor closed, OnDoorMonitorClosed gives true and OnDoorMonitorOpen gives false; with it open the two swap. None gives false both times. I read the modes purely from their names; any delay or other condition on relocking belongs to whoever asks, not to this answer.

The input function has the same shape. A normally open contact is active when it closes, and a normally closed one when it opens, so NormallyOpen with a closed contact gives true and NotmallyClose with a closed contact gives false. This is easy to invert in a form, which is a good reason to state it once. The spelling of NotmallyClose stays, because other code may refer to the member by that name.

The focus values need a row count before they mean anything. LastRow is the count minus one and BeforeLastRow the count minus two, but that second sum goes wrong on short grids: with one row it yields -1 although row 0 exists, and with no rows it yields -2. GetRowIndex returns the last row whenever there are fewer than two, so one row gives 0 for every status and an empty grid gives -1. With five rows the three statuses give 0, 4 and 3.

Values without a named member need a decision, because an enum variable can hold any number and eCameraArchive starts at 1, so its default of 0 is nameless. I considered throwing, but these are questions a form asks while it draws itself, and an unset value there should probably not bring it down. The yes-or-no methods answer false instead. That means an unset archive is neither on the PC nor an event, so a false from IsOnPC must not be read as proof that the archive is local; the comment says so.

I considered turning the camera archive into a flags enum or renumbering members so that the facts could be read from bits. That would change numbers that may be stored or compared elsewhere, and a convenience does not justify it. A separate helper class would keep the numbers safe but would part the rule from the value again. ClientConsts is already a top-level static class, so extension methods can sit directly after the enum they explain, and existing uses of the members compile as before. The opening comment speaks only of values, so it has to mention the methods too.

Tests should pin the full four-by-four table of row operations, since that is where a later simplification would most easily slip. They should also cover each camera archive value plus 0 for both questions, both door states for all three relock modes, both contact states for both input functions, and the focus index for row counts 0, 1, 2 and 5. Moving forms over to these answers can follow separately, after checking that each one means the same thing by its own comparison.

@@ -1,6 +1,7 @@
 /*
  * Groups fixed numeric limits, a modem password string and small enums with explicit numeric
- * values, all reached as static members of ClientConsts without an instance.
+ * values, all reached as static members of ClientConsts without an instance. Where the values of
+ * an enum imply a rule, an extension method right after that enum states it.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Tells whether the door relocks when its monitor reports the given state. None, like a
+        /// value with no named member, gives false for both states.
+        /// </summary>
+        public static bool RelocksOn(this eAutoRelock autoRelock, bool doorMonitorClosed)
+        {
+            return autoRelock == (doorMonitorClosed ? eAutoRelock.OnDoorMonitorClosed : eAutoRelock.OnDoorMonitorOpen);
+        }
+
+        /// <summary>
         /// Also starts at 1; a zero value is not a named member, which holds for
         /// eTCPIPConfiguration as well.
         /// </summary>
@@ -47,6 +57,20 @@
             LocalForm = 2,
             PCEvent = 3,
             LocalEvent = 4,
+        }
+
+        /// <summary>
+        /// A value with no named member gives false here and in IsEvent, so false alone does not
+        /// prove that the archive is local.
+        /// </summary>
+        public static bool IsOnPC(this eCameraArchive cameraArchive)
+        {
+            return cameraArchive == eCameraArchive.PCForm || cameraArchive == eCameraArchive.PCEvent;
+        }
+
+        public static bool IsEvent(this eCameraArchive cameraArchive)
+        {
+            return cameraArchive == eCameraArchive.PCEvent || cameraArchive == eCameraArchive.LocalEvent;
         }
 
         public enum eCardDesignPrintMode
@@ -62,10 +86,33 @@
             BeforeLastRow = 2,
         }
 
+        /// <summary>
+        /// Zero-based index of the row to focus among rowCount rows. A single row is always the
+        /// answer when it is the only one, and an empty grid gives -1.
+        /// </summary>
+        public static int GetRowIndex(this eFocusStatus focusStatus, int rowCount)
+        {
+            if (focusStatus == eFocusStatus.LastRow || rowCount < 2)
+            {
+                return rowCount - 1;
+            }
+
+            return focusStatus == eFocusStatus.BeforeLastRow ? rowCount - 2 : 0;
+        }
+
         public enum eInputFunction_NotSPV
         {
             NormallyOpen = 0,
             NotmallyClose = 1,
+        }
+
+        /// <summary>
+        /// An input is active when its contact has left the normal position. A value with no named
+        /// member is never active.
+        /// </summary>
+        public static bool IsActive(this eInputFunction_NotSPV inputFunction, bool contactClosed)
+        {
+            return inputFunction == (contactClosed ? eInputFunction_NotSPV.NormallyOpen : eInputFunction_NotSPV.NotmallyClose);
         }
 
         public enum eLanguage
@@ -87,6 +134,25 @@
             Delete = 3,
         }
 
+        /// <summary>
+        /// Combines a pending, unsaved operation with the next one on the same row into the single
+        /// operation that storage still needs; Init means that nothing has to be saved.
+        /// </summary>
+        public static eRowOperation FollowedBy(this eRowOperation pending, eRowOperation next)
+        {
+            switch (pending)
+            {
+                case eRowOperation.Insert:
+                    return next == eRowOperation.Delete ? eRowOperation.Init : eRowOperation.Insert;
+                case eRowOperation.Update:
+                    return next == eRowOperation.Delete ? eRowOperation.Delete : eRowOperation.Update;
+                case eRowOperation.Delete:
+                    return next == eRowOperation.Insert ? eRowOperation.Update : eRowOperation.Delete;
+                default:
+                    return next;
+            }
+        }
+
         public enum eTCPIPConfiguration
         {
             AC = 1,
